An alarm definition carries a threshold, an on delay and an off delay, but it can only be judged against one value at a time. There is no way to ask which stretches of recorded data a given setting would have flagged, so choosing sensible delays is guesswork until the alarm runs live.

Let an alarm be replayed over timestamped recorded values, oldest first, and report each active period with its start and end. A period still open at the last value has no end. Disabled alarms yield nothing, and missing values (NaN) never trigger. Existing checks and the transferred data must stay as they are.

An alarm definition here is a set of properties marked as data members, among them TOn, TOff and alarmKind, followed by a check for a threshold alarm. The delays are stored as TimeSpan values, but their comments only say "Time for alarm to become active" and "Time for alarm reset condition". Nothing next to them says how they act on a series of values.

The live path does use them. As far as I know the program, OMValue compares DateTime.Now minus the occurrence time with TOn, and a running alarm time with TOff, and raises its events from there. That logic is tied to the wall clock and to database inserts, so it is no help for data that has already been recorded. Anyone tuning a delay against history would have to write the timing again, and could easily get it slightly different.

I want the replay to sit on the alarm itself, because it needs exactly the settings the alarm holds and nothing else. It takes the recorded values as timestamp and float pairs and returns start and end pairs. Standard KeyValuePair types are enough for both directions, which only costs an import of System.Collections.Generic and avoids a new public type for a single result.

The obvious alternative is to give the alarm a running state that is fed one value at a time. I decide against it: the same Alarm object is a settings object that travels between client and server, and hidden state in it would make two replays of one definition influence each other. Keeping the progress in local variables makes every call independent. Calling the live code with old timestamps is no option either, since it reads the current time.

The core needs two things: since when the alarm is active, if it is, and since when the values have contradicted the current state. A value that agrees with the state clears the pending change. A contradicting value starts the pending time if there is none, and the state flips once the distance from there reaches TOn when inactive or TOff when active. The comparison skips only while the distance is smaller than the delay, so reaching it exactly counts, which matches the "greater or equal" in the live path.

Take an alarm of type ALARM_TYPE_IS_GREATER with threshold 10 and both delays at 500 ms. The recording has 9 at 0 ms, 12 at 200, 600 and 800 ms, 8 at 1000 ms, 11 at 1200 ms, and 8 at 1400 and 1900 ms. Today all one can do is check each value alone, which flags 200, 600, 800 and 1200 ms and suggests two separate alarms, one of them starting too early. With the replay, the pending time starts at 200 ms, 600 ms is only 400 ms later, and 800 ms makes the alarm active. The dip at 1000 ms is cancelled by 11 at 1200 ms. The next one starts at 1400 ms and reaches exactly 500 ms at 1900 ms, so the result is one period from 800 ms to 1900 ms.

With zero delays the first contradicting value flips the state at once, because a distance of zero is not smaller than zero. An alarm of type ALARM_TYPE_IS_LESS with threshold 10 and values 5, 12 and 7 at 0, 1 and 2 seconds gives a period from 0 to 1 second and a second one that starts at 2 seconds and has no end. A null end is more honest than repeating the last timestamp, since the recording does not show that the alarm was ever reset.

Period borders are always timestamps of recorded values. I could compute the start as the pending time plus TOn, but then the border would fall between two readings and claim knowledge the recording does not have. It would also differ from a live alarm, which probably only notices an elapsed delay when it is evaluated. For coarse recordings this means a border can lie later than the nominal delay, and that is acceptable as long as the comments say that a period starts with a value.

NaN needs its own decision. The existing check ends in a default branch that returns true for any type it does not list, so passing NaN straight through could report a missing value as an alarm. The live path guards with Single.IsNaN before it calls the check, and a small private helper does the same here. The existing check itself stays untouched, so its callers get the same results. A gap therefore counts as "not triggered", and an active alarm is reset if the gap lasts for TOff.

A disabled alarm returns an empty list before any value is read. The order of the recording is a documented expectation, not something I enforce. If local timestamps step back, for instance when daylight saving ends, the distance becomes negative and the state change only comes later. Throwing there would make a whole recording unusable because of one step, which seems worse for a tool meant to explore settings.

The transferred form does not change. Only properties marked with DataMember belong to the contract, and I add a method and a private helper, neither of which carries that attribute. Constructor calls elsewhere in the program remain valid too. The comments on TOn and TOff should now say what the delays mean for a replay, including the zero case, because that is where a user of the result will look, and the class summary should mention recordings.

Tests should pin the mixed example above with its single period from 800 to 1900 ms, since it covers the on delay, a cancelled reset and the exact off boundary together. Beyond that I want the zero-delay case with an open second period, a disabled alarm and an empty recording both giving an empty list, a short excursion that never reaches TOn, and NaN values with ALARM_TYPE_IS_NOT_EQUAL giving no period. Running the same replay twice and comparing the results would guard the decision to keep no state in the alarm.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 namespace ZallaLin.GaldeRio
 {
     /// <summary>
-    /// Data Contract for Class Alarm.
+    /// Data Contract for Class Alarm. Holds the alarm settings and checks single values
+    /// or whole recordings against them.
     /// </summary>
     [DataContract]
     public class Alarm
@@ -55,12 +57,16 @@
             [DataMember]
             public int i32TextID { get; private set; }
         /// <summary>
-        /// Time for alarm to become active.
+        /// Time for alarm to become active. In a replay of recorded values the alarm condition
+        /// has to hold this long without interruption before a period starts. Zero starts the
+        /// period with the first triggering value.
         /// </summary>
             [DataMember]
             public TimeSpan TOn { get; private set; }
         /// <summary>
-        /// Time for alarm reset condition.
+        /// Time for alarm reset condition. In a replay of recorded values the alarm condition
+        /// has to be absent this long without interruption before a period ends. Zero ends the
+        /// period with the first value that does not trigger.
         /// </summary>
             [DataMember]
             public TimeSpan TOff { get; private set; }
@@ -69,6 +75,55 @@
         /// </summary>
             [DataMember]
             public E_ALARM_KIND alarmKind { get; private set; }
+        /// <summary>
+        /// Replays recorded values against this alarm and determines the periods in which it
+        /// would have been active, taking TOn and TOff into account.
+        /// </summary>
+        /// <param name="recordedValues">Recorded values with their timestamps, oldest first</param>
+        /// <returns>Start and end of each active period. Both are timestamps of recorded values.
+        /// The end is null, if the alarm is still active at the last value.</returns>
+            public IList<KeyValuePair<DateTime, DateTime?>> GetActivePeriods(
+            IEnumerable<KeyValuePair<DateTime, float>> recordedValues)
+            {
+                List<KeyValuePair<DateTime, DateTime?>> periods = new List<KeyValuePair<DateTime, DateTime?>>();
+                // A disabled alarm never becomes active.
+                if (!xAlarm)
+                    return periods;
+
+                // Start of the current period, null while the alarm is inactive.
+                DateTime? dtActiveSince = null;
+                // Time of the first value that contradicts the current state, null if there is none.
+                DateTime? dtPendingSince = null;
+
+                foreach (KeyValuePair<DateTime, float> recorded in recordedValues)
+                {
+                    bool xActive = dtActiveSince.HasValue;
+                    if (IsTriggeredBy(recorded.Value) == xActive)
+                    {
+                        // The value confirms the current state, so a pending change is dropped.
+                        dtPendingSince = null;
+                        continue;
+                    }
+
+                    if (!dtPendingSince.HasValue)
+                        dtPendingSince = recorded.Key;
+                    if (recorded.Key - dtPendingSince.Value < (xActive ? TOff : TOn))
+                        continue;
+
+                    if (xActive)
+                    {
+                        periods.Add(new KeyValuePair<DateTime, DateTime?>(dtActiveSince.Value, recorded.Key));
+                        dtActiveSince = null;
+                    }
+                    else
+                        dtActiveSince = recorded.Key;
+                    dtPendingSince = null;
+                }
+
+                if (dtActiveSince.HasValue)
+                    periods.Add(new KeyValuePair<DateTime, DateTime?>(dtActiveSince.Value, null));
+                return periods;
+            }
         /// <summary>
         /// Check for threshhold alarm.
         /// </summary>
@@ -119,5 +174,15 @@
                         return true;
                 };
             }
+        /// <summary>
+        /// Check a recorded value against type and threshold of this alarm.
+        /// </summary>
+        /// <param name="fCheckValue">Value to check</param>
+        /// <returns>True, if the value fulfills the alarm condition</returns>
+            private bool IsTriggeredBy(float fCheckValue)
+            {
+                // NaN stands for a missing value and never triggers, whatever the alarm type is.
+                return !Single.IsNaN(fCheckValue) && CheckAlarm(alarmType, fThresholdValue, fCheckValue);
+            }
     }
 }
